Several lookups in the identity repository fail without a trace. A tenant or deployment with no row gives null or simply fewer claims. Device ids with no row vanish from the counter results, and setting the counter of an unknown U2F device does nothing at all. Whoever investigates a missing endpoint or a counter that never moves has nothing in the log to start from. Each such miss should be logged with the name or id involved. The log should also show which deployment a tenant's claims come from and how a stored counter changed. Return values and stored data must stay as they are.

The methods I care about share one habit: when a row is absent, they carry on as if nothing had been asked. GetTenant folds the absence into a conditional that yields null. GetTenantClaims guards its work with a check that the deployment or the tenant is not null, and has no branch for the other case. The two counter methods select only the rows that exist, and SetU2FDeviceCounter skips its whole body when the device is unknown. None of this is wrong as a result, but the reason for it is lost at the only point where it is known.

The results themselves are ambiguous, which is why logging belongs here and not in the callers. An array without an endpoint claim can mean that the tenant does not exist, that its deployment has no row, or that the row exists with nothing in that field. SetU2FDeviceCounter is worse, because it returns a plain Task, so a caller cannot tell a stored counter from an ignored one. Throwing would make the difference visible too, but it would break callers that accept the empty answer today, so I leave the outcomes alone and only report them.

I want two levels. Where the method drops something without telling the caller, I use a warning: missing deployment or tenant in GetTenantClaims, missing device ids in the counter methods, and the unknown device in SetU2FDeviceCounter. GetTenant is different, since null already tells its caller that nothing was found, and the method is probably also handy as an existence check. A warning there could flood the log in normal use, so debug is enough.

Take GetTenantClaims with a prefixed name whose remainder is "staging", asking for "endpoint", with no such deployment row. Under the present lines the check on deployment fails, no claim is added and nothing is written there. Under the new lines no claim is added either, but a warning says that deployment staging was not found and lists the requested types that depend on a deployment. I narrow that list with the same intersection against FromDeployment that the tenant branch already uses, so a type the deployment would never supply does not appear as lost.

The tenant branch has a second blind spot. A tenant with an empty Deployment is quietly treated as "production", and the claims are then fetched by calling the method again with the prefixed deployment name. A warning raised in that inner call knows only the deployment, not the tenant that led to it. I therefore write a debug line just before the call, holding the tenant name, the configured deployment and the one actually read. For a tenant with no deployment the configured value is empty or null and the last value is production, which makes the fallback obvious.

For the counter methods, the question is how to decide which ids are missing. Comparing the strings passed in with the DeviceId of the returned rows looks natural, but it relies on both being spelled identically. The query itself matches on the integers produced by LetterToInt, so I compare those and use the position in the array to get back to the caller's spelling. That way the log can never call a device missing that the query did find.

Both methods need the same comparison, so it goes into one private helper that takes the operation name, the ids in both forms and the integers found. If three ids are requested and one has no row, the present code returns two entries in silence. Afterwards it still returns two, and a single warning says that two devices were found and names the third id. A repeated missing id is named once, and an empty request or a complete match writes nothing.

In SetU2FDeviceCounter I also want the successful path to leave a line, because a bare new value says little without the old one. CounterDevice is overwritten at once, so I have to read it first. For a stored 41 and a reported 42, the debug line says the counter went from 41 to 42. I place it after SaveChangesAsync and before Persist: it then speaks only of a save that succeeded, and it is still there if writing the changelog entry fails.

I considered logging inside Persist as well and decided against it. The derived repository sends commands such as SetSecretCommand with their values through it, and a general message there would invite someone to log the payload. All the new messages carry only names, ids, claim types and counters. Two comments need care: the one on SetU2FDeviceCounter says an unknown id logs nothing, which stops being true, and the one on GetU2FDeviceCounters should mention the warning. The logger calls keep the null-conditional form, so a repository built without a logger still works.

A test with a collecting logger should pin both sides. An unknown U2F id must give one warning, no changelog entry and no exception; a known one must give no warning and the right pair of counters. For the counter queries, the returned entries must be the same as before while the warning names exactly the absent ids. For tenants, I would cover an unknown tenant, a deployment without a row and the fallback to production, each checked for unchanged claims as well as for its message.

@@ -343,12 +343,22 @@
       if (tenantName.StartsWith(DeploymentPrefix))
       {
         var id = tenantName[DeploymentPrefix.Length..];
-        return await _dbContext.Deployments.Where(x => x.Id == id).FirstOrDefaultAsync() != null ? new LegacyModels.Tenant(tenantName, string.Empty) : null;
+        if (await _dbContext.Deployments.Where(x => x.Id == id).FirstOrDefaultAsync() == null)
+        {
+          _logger?.LogDebug("GetTenant: deployment {deploymentId} not found", id);
+          return null;
+        }
+        return new LegacyModels.Tenant(tenantName, string.Empty);
       }
       else
       {
         var tenant = await _dbContext.Tenants.Where(x => x.Name == tenantName).FirstOrDefaultAsync();
-        return tenant != null ? new LegacyModels.Tenant(tenantName, tenant.Deployment) : null;
+        if (tenant == null)
+        {
+          _logger?.LogDebug("GetTenant: tenant {tenantName} not found", tenantName);
+          return null;
+        }
+        return new LegacyModels.Tenant(tenantName, tenant.Deployment);
       }
     }
 
@@ -371,7 +381,12 @@
         {
           var id = tenantName.Substring(DeploymentPrefix.Length);
           var deployment = await _dbContext.Deployments.Where(x => x.Id == id).FirstOrDefaultAsync();
-          if (deployment != null)
+          if (deployment == null)
+          {
+            _logger?.LogWarning("GetTenantClaims: deployment {deploymentId} not found, no values for {claimTypes}",
+              id, string.Join(", ", claimTypes.Intersect(Constants.TenantClaimTypes.FromDeployment)));
+          }
+          else
           {
             if (claimTypes.Contains("endpoint"))
             {
@@ -397,13 +412,19 @@
       {
         // tenant
         var tenant = await _dbContext.Tenants.Where(x => x.Name == tenantName).FirstOrDefaultAsync();
-        if (tenant != null)
+        if (tenant == null)
+        {
+          _logger?.LogWarning("GetTenantClaims: tenant {tenantName} not found", tenantName);
+        }
+        else
         {
           if (claimTypes.Intersect(Constants.TenantClaimTypes.FromDeployment).Any())
           {
             // A tenant without a deployment falls back to "production". The prefixed recursion
             // reuses the deployment branch, so deployment features come before the tenant's own.
             var deployment = string.IsNullOrEmpty(tenant.Deployment) ? "production" : tenant.Deployment;
+            _logger?.LogDebug("GetTenantClaims: tenant {tenantName} is set to deployment {configuredDeployment}, reading {deployment}",
+              tenantName, tenant.Deployment, deployment);
             result.AddRange(await GetTenantClaims($"{DeploymentPrefix}{deployment}", claimTypes));
           }
           if (!string.IsNullOrEmpty(tenant.Deployment) && claimTypes.Contains("deployment"))
@@ -456,22 +477,39 @@
     }
 
     /// <summary>
-    /// Ids with no matching device are simply absent, and the result follows database order, not
-    /// input order.
+    /// Ids with no matching device are left out and named in a warning. The result follows database
+    /// order, not input order.
     /// </summary>
     public async Task<LegacyModels.DeviceCounterDTO[]> GetU2FDeviceCounters(string[] deviceId)
     {
       int[] ids = deviceId.Select(x => Models.U2FDevice.LetterToInt(x)).ToArray();
       var devices = await _dbContext.U2FDevices.Where(x => ids.Contains(x.Id)).ToArrayAsync();
+      LogMissingDevices(nameof(GetU2FDeviceCounters), deviceId, ids, devices.Select(x => x.Id).ToArray());
       var result = new List<LegacyModels.DeviceCounterDTO>();
       result.AddRange(devices.Select(x => new LegacyModels.DeviceCounterDTO(x.DeviceId, x.CounterDevice, x.Date)));
       return result.ToArray();
     }
 
+    /// <summary>
+    /// Warns about requested devices that have no row. The integer ids decide what is missing, as in
+    /// the query, while the log shows the ids as the caller passed them. The entries of ids must
+    /// stand in the same order as those of deviceId.
+    /// </summary>
+    private void LogMissingDevices(string operation, string[] deviceId, int[] ids, int[] foundIds)
+    {
+      var missing = deviceId.Where((x, i) => !foundIds.Contains(ids[i])).Distinct().ToArray();
+      if (missing.Length > 0)
+      {
+        _logger?.LogWarning("{operation}: {foundCount} devices found, none for {missingDeviceIds}",
+          operation, foundIds.Length, string.Join(", ", missing));
+      }
+    }
+
     public async Task<LegacyModels.DeviceCounterDTO[]> GetFido2DeviceCounters(string[] deviceId)
     {
       int[] ids = deviceId.Select(x => Models.Fido2Device.LetterToInt(x)).ToArray();
       var devices = await _dbContext.Fido2Devices.Where(x => ids.Contains(x.Id)).ToArrayAsync();
+      LogMissingDevices(nameof(GetFido2DeviceCounters), deviceId, ids, devices.Select(x => x.Id).ToArray());
       var result = new List<LegacyModels.DeviceCounterDTO>();
       // The last-use date is reported only when it is later than Created, otherwise null.
       result.AddRange(devices.Select(x => new LegacyModels.DeviceCounterDTO(x.DeviceId, x.SignatureCounter, x.Last > x.Created ? x.Last : null)));
@@ -529,17 +567,25 @@
     /// <summary>
     /// CounterDevice stores the counter reported by the device, Counter counts the updates, and
     /// Date records the update time. The device is saved before the changelog entry is written. An
-    /// unknown id changes nothing and logs nothing.
+    /// unknown id changes nothing and writes no changelog entry; it is only logged as a warning.
     /// </summary>
     public async Task SetU2FDeviceCounter(string deviceId, uint counter)
     {
       var device = await _dbContext.U2FDevices.Where(x => x.Id == Models.U2FDevice.LetterToInt(deviceId)).FirstOrDefaultAsync();
-      if (device != null)
-      {
+      if (device == null)
+      {
+        _logger?.LogWarning("SetU2FDeviceCounter: device {deviceId} not found, counter {counter} not stored",
+          deviceId, counter);
+      }
+      else
+      {
+        var previousCounter = device.CounterDevice;
         device.CounterDevice = counter;
         device.Counter++;
         device.Date = DateTime.Now;
         await _dbContext.SaveChangesAsync();
+        _logger?.LogDebug("SetU2FDeviceCounter: counter of device {deviceId} changed from {previousCounter} to {counter}",
+          deviceId, previousCounter, counter);
         await Persist(new Telbezo.Identity.Legacy.Commands.SetU2FDeviceCounterCommand(deviceId, counter, device.Date.Value));
       }
     }
